Event markers on the layer take their positions from the play cursor, the display service and the layer width, yet they are placed only when the events themselves change. When the cursor moves, the display is swapped or the layer is resized, markers stay at stale positions, and assigning events before a display service fails outright.

Drawn markers should follow all three without being recreated, and blank out or return when a cursor move finds the play speed limit crossed. Either assignment order should work, and a negative cursor must not fail. Out-of-view markers may stay in the layer, showing nothing.

The layer works out everything about a marker in a single pass. Inside the loop of _DrawEvents it creates a control, asks DisplayService for the start and end pixels, reads PlayCursor, and sets Width and Left from those numbers. The result is a snapshot. It is correct for the cursor, the display and the size at that moment, and nothing in the pass arranges for it to be worked out again when one of those three moves.

The cause is in the change handling. A replaced Events value, or a change inside that collection, leads to _DrawEvents, while a changed PlayCursor or DisplayService simply falls through to the base call. A resize is not handled either. Yet the split branch depends directly on PlayCursor and on ActualWidth, so its output goes stale as soon as the cursor advances.

A concrete case shows it. Take a layer 300 wide and a marker whose start maps to -1 and whose end maps to 100, with PlayCursor at 90. Since 90 >= 80, the marker is split: the head gets width 90 at left 0, and the tail sits at 91 with width 211. If the cursor then moves to 95, the present lines change nothing, so the tail still starts at 91, behind the cursor. Under the new lines the head becomes 95 wide and the tail moves to 96 with width 206.

The cheapest answer in lines would be to call _DrawEvents on every cursor change. I don't want that, because the cursor probably moves many times a second during playback, and each call would throw away every control and build new ones, with templates applied and data contexts allocated afresh. Creation depends only on the list of events, while placement depends on the cursor, the display and the size. So I separate the two: _DrawEvents builds the controls and remembers them per marker in a small private class, and _PlaceEvents walks that list and sets positions.

Keeping the controls means a placement pass has to undo whatever the last one left behind, which fresh controls never needed. The explicit Width is the important part. The normal branch compares the time span with DesiredSize.Width, and a control that already carries a Width reports that width as its desired size. Suppose a span of 40 pixels forces Width to 40 on a control whose natural width is 30, and the marker later maps to 10 and 15. Without a reset the control would stay at 40. I therefore clear the local Width before Measure, which gives 30 again, and the control keeps its natural size as the existing comment promises.

I considered measuring the natural width once at creation and storing it. That breaks down when events arrive before the first layout: RenderSize is then zero, so the measured size is zero as well and the stored value would be wrong for good. Measuring again in each pass costs a little more but corrects itself once the layer gets a real size, and that is one more reason to place again in OnRenderSizeChanged.

The tail needs its own handling, because a marker can enter and leave the split state as the cursor travels. I create the tail the first time it is needed and collapse it in every branch that does not split. With the same marker and the cursor at 50, the test 50 >= 80 fails, so one piece runs from 50 with width 50 and any earlier tail must vanish. The tail goes in directly after its head, so the stacking order is the one a full draw gives today: head, tail, then the next marker.

A marker whose end maps to a negative pixel is currently skipped and never becomes a child. It may come into view on a later pass, so it now needs a control waiting for it. I keep its head in Children, collapsed, rather than inserting it late and working out its place among the others. The visible result is the same, but Children.Count now includes such markers. To show a control again I clear the local Visibility instead of setting Visible, so a style that hides certain markers still has its say.

DisplayService may be null while events are already present, which depends only on the order in which the two are set. The present loop dereferences it straight away and throws. Now that a new DisplayService triggers placement, the natural reading is that markers wait for it: without a service both ends count as -1, the markers stay collapsed, and they appear when the service arrives. Setting the service back to null hides them the same way, which matters because that assignment causes no redraw today and should not start throwing.

The speed rule needs care as well. The present code draws nothing while a review display plays faster than 60, but checks this only during a draw. If cursor moves merely repositioned the controls, markers drawn at a slow speed would keep sliding along at a high one, and a layer emptied at high speed would have nothing to reposition after slowing down. So I record whether the last draw was held back by speed, and when that no longer matches the current state I run a full _DrawEvents, which either empties the layer or fills it again. This happens at the next cursor move, display swap or resize, not at the instant the speed changes, because nothing here listens to PlaySpeed itself.

One numeric edge becomes more likely once the cursor drives placement. The head width is the smaller of end and the cursor, with no lower bound. With end at 5 and the cursor at -3, the split test -3 >= -15 passes and the width comes out as -3, which WPF rejects with an exception. Bounding it at 0 gives an empty head, in line with how the tail width is already bounded.

_DrawEvents is virtual, so derived layers probably override it. One that replaces it completely leaves the remembered list empty, so cursor moves place nothing for it, and it only sees an extra call when the speed limit is crossed. I set the speed flag before that call as well, so such a layer isn't redrawn on every tick. A derived layer that calls the base and then adjusts its children would miss a tail created later during placement; whether any does so still has to be checked.

Handling the resize from OnRenderSizeChanged is safe as far as layout goes. Apart from inserting a tail the first time a marker splits, the pass changes only the Width, Left and Visibility of children, and a Canvas does not take its own size from them, so it cannot feed back into another resize. I call the base implementation first and place afterwards, when ActualWidth already holds the new value.

Tests should pin down that moving the cursor from 90 to 95 to 50 in the case above gives the positions worked out here while the head remains the same instance. They should also cover a resize that widens the tail, a forced width returning to the natural one, events assigned before the display service, and a cursor of -3 with an end of 5. One more should cross the speed limit in both directions, with a cursor move after each change.

@@ -1,12 +1,14 @@
 /*
  * Draws event markers as positioned controls on a canvas, using DisplayService to turn marker
  * start and end times into horizontal pixel positions. Assigning Events, or any change to that
- * collection, clears every child and rebuilds the whole layer from scratch. A marker whose start
+ * collection, clears every child and rebuilds the whole layer from scratch. A new PlayCursor,
+ * DisplayService or layer size only places the existing controls again. A marker whose start
  * lies after its end, or whose start maps to -1, is drawn relative to PlayCursor, either as one
  * piece from the cursor or as a head at the left edge plus a tail piece after the cursor. Nothing
  * is drawn while a review display is playing at a speed above 60.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,21 @@
 {
     public class EventLayerBase : Canvas
     {
+        /// <summary>
+        /// The controls of one marker. Tail stays null until the marker is split for the first time.
+        /// </summary>
+        private class MarkerVisual
+        {
+            public EventMarker Marker;
+            public Control Head;
+            public Control Tail;
+        }
+
+        private readonly List<MarkerVisual> _visuals = new List<MarkerVisual>();
+
+        // True when the last draw left the layer empty because of the play speed.
+        private bool _hiddenBySpeed;
+
         public static readonly DependencyProperty EventsProperty =
             DependencyProperty.Register("Events", typeof(ListCollectionView), typeof(EventLayerBase));
 
@@ -46,7 +63,8 @@
 
         /// <summary>
         /// Keeps the collection subscription tied to the current Events value and redraws after
-        /// every replacement, including when it is set to null.
+        /// every replacement, including when it is set to null. A new cursor or display only moves
+        /// the markers that are already drawn.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -65,6 +83,10 @@
                 }
                 _DrawEvents();
             }
+            else if (e.Property == PlayCursorProperty || e.Property == DisplayServiceProperty)
+            {
+                _RefreshPlacement();
+            }
             base.OnPropertyChanged(e);
         }
 
@@ -73,12 +95,40 @@
             _DrawEvents();
         }
 
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            _RefreshPlacement();
+        }
+
+        private bool _IsPlayingTooFast()
+        {
+            var review = DisplayService as IReviewDisplay;
+            return review != null && review.IsPlaying && review.PlaySpeed > 60;
+        }
+
+        private void _RefreshPlacement()
+        {
+            bool tooFast = _IsPlayingTooFast();
+            if (tooFast != _hiddenBySpeed)
+            {
+                // Crossing the speed limit empties or refills the layer, so moving the existing
+                // controls is not enough.
+                _hiddenBySpeed = tooFast;
+                _DrawEvents();
+                return;
+            }
+            _PlaceEvents();
+        }
+
         protected virtual void _DrawEvents()
         {
             Children.Clear();
+            _visuals.Clear();
             // Children are cleared before this check, so at high play speeds the layer stays empty
             // rather than keeping stale markers.
-            if (DisplayService is IReviewDisplay && (DisplayService as IReviewDisplay).IsPlaying && (DisplayService as IReviewDisplay).PlaySpeed > 60)
+            _hiddenBySpeed = _IsPlayingTooFast();
+            if (_hiddenBySpeed)
             {
                 return;
             }
@@ -91,13 +141,45 @@
             {
                 Control control = _CreateEventControl(marker);
                 control.DataContext = new EventMarkerContainer(marker);
-                double start = DisplayService.ToPixel(marker.StartTime);
-                double end = DisplayService.ToPixel(marker.EndTime);
-                double playcursor = PlayCursor;
-                // Markers whose end maps to a negative pixel are skipped entirely.
+                Children.Add(control);
+                _visuals.Add(new MarkerVisual { Marker = marker, Head = control });
+            }
+            _PlaceEvents();
+        }
+
+        private static void _HideTail(MarkerVisual visual)
+        {
+            if (visual.Tail != null)
+            {
+                visual.Tail.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Positions the existing controls for the current cursor, display and layer size.
+        /// </summary>
+        private void _PlaceEvents()
+        {
+            IDisplayBase display = DisplayService;
+            double playcursor = PlayCursor;
+            foreach (MarkerVisual visual in _visuals)
+            {
+                EventMarker marker = visual.Marker;
+                Control control = visual.Head;
+                // Without a display every marker counts as out of view until one is assigned.
+                double start = display == null ? -1 : display.ToPixel(marker.StartTime);
+                double end = display == null ? -1 : display.ToPixel(marker.EndTime);
+                // Markers whose end maps to a negative pixel are hidden, as they may come into
+                // view on a later pass.
                 if (end < 0)
-                { continue; }
-                Children.Add(control);
+                {
+                    control.Visibility = Visibility.Collapsed;
+                    _HideTail(visual);
+                    continue;
+                }
+                control.ClearValue(VisibilityProperty);
+                // A width forced by an earlier pass would otherwise count as the natural size.
+                control.ClearValue(WidthProperty);
                 // Measuring here makes DesiredSize available for the width comparison in the
                 // normal branch.
                 control.Measure(RenderSize);
@@ -108,17 +190,24 @@
                     // right edge.
                     if (playcursor >= (end - 20))
                     {
-                        var controltail = _CreateEventControl(marker);
-                        controltail.DataContext = new EventMarkerContainer(marker) { IsTail = true };
-                        Children.Add(controltail);
+                        if (visual.Tail == null)
+                        {
+                            visual.Tail = _CreateEventControl(marker);
+                            visual.Tail.DataContext = new EventMarkerContainer(marker) { IsTail = true };
+                            // Directly after its head, so later markers still draw on top.
+                            Children.Insert(Children.IndexOf(control) + 1, visual.Tail);
+                        }
+                        Control controltail = visual.Tail;
+                        controltail.ClearValue(VisibilityProperty);
                         controltail.Width = Math.Max(0, (ActualWidth - playcursor + 1));
                         SetLeft(controltail, Math.Max(start, playcursor + 1));
 
-                        control.Width = Math.Min(end, playcursor);
+                        control.Width = Math.Max(0, Math.Min(end, playcursor));
                         SetLeft(control, 0);
                     }
                     else
                     {
+                        _HideTail(visual);
                         // Without a split, the single piece spans from the cursor to end, for
                         // example from 50 to 100.
                         control.Width = end - playcursor;
@@ -128,6 +217,7 @@
                 }
                 else
                 {
+                    _HideTail(visual);
                     // Width is only forced when the time span is wider than the control's natural
                     // size, so with start 10, end 15 and a desired width of 30 the control keeps
                     // width 30.
